The hover look of CustomButton cannot be chosen. While the pointer is over an enabled button the text is always white, and the fill comes from three recognised PathColor values; every other colour, white included, turns the same blue. A red or grey button therefore flips to blue under the pointer, and a pale hover look is impossible.

Let each button set its own hover fill and hover text colour, in code and in the designer, with a repaint on change. Buttons that set neither must look exactly as they do today, and existing designer files should gain no extra settings.

When an enabled button is painted with isMouseDown set, the text brush becomes white and the fill is picked by comparing the R, G and B of PathColor with three fixed triples. 58, 133, 255 gives 48, 117, 229; 7, 170, 95 gives 11, 147, 85; 252, 151, 65 gives 239, 135, 47. Everything else falls to the last branch, which fills with 58, 133, 255. That final branch is the real problem: it is a sensible accent for a white button, but it is also what a red, grey or purple one gets.

I could add more recognised triples, but that only moves the boundary, and it would change the look of any button that already has one of those colours. Deriving a darker shade from PathColor is tempting too, yet it would alter every button that now lands in the fallback. The cancel button on FrmHint has a white PathColor, so it would lose its blue hover. An explicit setting per button leaves those results alone and lets the form's author decide.

The fill setting needs a state that means nothing was chosen, because the present table has to stay in force by default. Color.Empty serves for that, and IsEmpty tests it directly. It is distinct from Color.Transparent and from a colour built with FromArgb whose components are all zero, so somebody who deliberately asks for a see-through hover fill still gets one. I test HoverColor ahead of the three comparisons, so a chosen fill wins even for a PathColor the table knows.

A fill setting alone is only half useful. With a pale hover fill the white text would be nearly unreadable, so the text colour has to be settable as well. HoverForeColor starts as Color.White, which is what all the hover branches use now, and it applies whether or not HoverColor is set. At the moment white is assigned once at the top of the hover block and then again inside each of the four branches. Those inner assignments would overwrite the chosen colour, so the single one at the top has to be the only one left there. That also means fewer brushes created per hover paint. The ForeColor brush made just before the block is still replaced without being disposed, as it is now; that is a separate matter and I leave it.

Take a button with PathColor 200, 60, 60. Today, hovering matches none of the triples and paints 58, 133, 255 with white text. With HoverColor at 170, 40, 40 and HoverForeColor untouched, it paints 170, 40, 40 with white text. If HoverColor stays empty, it still paints 58, 133, 255, exactly as before.

For a known colour, the kill button in FrmCheckGateWayPort has PathColor 58, 133, 255. It hovers at 48, 117, 229 today and continues to, since it sets neither new property. A white button given HoverColor 230, 230, 230 and HoverForeColor 51, 51, 51 gets a quiet grey hover with dark text, which no setting can produce at present.

Both properties are public, so the designer will offer them, and serialisation needs some care. HoverForeColor can carry a DefaultValue of White. For HoverColor I prefer the ShouldSerialize and Reset method pair that Windows Forms finds by name, because it ties the decision to IsEmpty rather than to a string conversion of an empty colour. Either way, a button left at the defaults writes nothing new into its designer file. Both setters call Invalidate, so a change made while the pointer rests on the button shows at the next paint. The comment on _PathColor says its RGB selects the hover fill, which is now true only when HoverColor is empty, so it has to say that.

A test should draw a hovered button to a bitmap and sample a pixel of the face away from the text. It should pin the three mapped shades and the fallback blue with HoverColor empty, then check that a set HoverColor wins over both a mapped and an unmapped PathColor, and that assigning Color.Empty brings the table back. It should also confirm that the non-hover fill is still PathColor with both properties set.

@@ -100,9 +100,15 @@
         }
         /// <summary>
         /// Fill used while the pointer is outside the button; its exact RGB also selects the hover
-        /// fill in OnPaint.
+        /// fill in OnPaint when HoverColor is empty.
         /// </summary>
         private Color _PathColor = Color.White;
+        /// <summary>
+        /// Hover fill chosen by the caller; Color.Empty leaves the choice to OnPaint, which then
+        /// goes by PathColor.
+        /// </summary>
+        private Color _HoverColor = Color.Empty;
+        private Color _HoverForeColor = Color.White;
         
         /// <summary>
         /// 重写WindowText方法
@@ -172,6 +178,43 @@
             catch (Exception ex)
             {
                 Debug.WriteLine(ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// 鼠标悬浮时的背景颜色，为空时根据PathColor自动选择
+        /// </summary>
+        [Category("Sample Control Library"), Description("Hover Color")]
+        public Color HoverColor
+        {
+            get { return _HoverColor; }
+            set
+            {
+                _HoverColor = value;
+                Invalidate();
+            }
+        }
+        // Found by name by the designer: an empty HoverColor is not written to designer files, and
+        // Reset in the property grid makes it empty again.
+        private bool ShouldSerializeHoverColor()
+        {
+            return !_HoverColor.IsEmpty;
+        }
+        private void ResetHoverColor()
+        {
+            HoverColor = Color.Empty;
+        }
+        /// <summary>
+        /// 鼠标悬浮时的文字颜色
+        /// </summary>
+        [Category("Sample Control Library"), DefaultValue(typeof(Color), "White"), Description("Hover Text Color")]
+        public Color HoverForeColor
+        {
+            get { return _HoverForeColor; }
+            set
+            {
+                _HoverForeColor = value;
+                Invalidate();
             }
         }
 
@@ -434,34 +477,35 @@
             {
                 brush1 = new SolidBrush(ForeColor);
 
-                // While the pointer is over the button the text is white, and the fill depends on
-                // the exact RGB of PathColor: each of the three recognised colours maps to its own
-                // paired shade, and any other colour, white included, maps to the first recognised
-                // colour.
+                // While the pointer is over the button the text uses HoverForeColor and the fill is
+                // HoverColor if one is set. Otherwise the fill depends on the exact RGB of
+                // PathColor: each of the three recognised colours maps to its own paired shade, and
+                // any other colour, white included, maps to the first recognised colour.
                 if (isMouseDown)
                 {
-                    brush1 = new SolidBrush(Color.White);
+                    brush1 = new SolidBrush(HoverForeColor);
+                    //自定义
+                    if (!HoverColor.IsEmpty)
+                    {
+                        brush2 = new SolidBrush(HoverColor);
+                    }
                     //蓝色
-                    if (PathColor.R == 58 && PathColor.G == 133 && PathColor.B == 255)
-                    {
-                        brush1 = new SolidBrush(Color.White);
+                    else if (PathColor.R == 58 && PathColor.G == 133 && PathColor.B == 255)
+                    {
                         brush2 = new SolidBrush(Color.FromArgb(48, 117, 229));
                     }
                     //绿
                     else if (PathColor.R == 7 && PathColor.G == 170 && PathColor.B == 95)
                     {
-                        brush1 = new SolidBrush(Color.White);
                         brush2 = new SolidBrush(Color.FromArgb(11, 147, 85));
                     }
                     //橙
                     else if (PathColor.R == 252 && PathColor.G == 151 && PathColor.B == 65)
                     {
-                        brush1 = new SolidBrush(Color.White);
                         brush2 = new SolidBrush(Color.FromArgb(239,135,47));
                     }
                     else
                     {
-                        brush1 = new SolidBrush(Color.White);
                         brush2 = new SolidBrush(Color.FromArgb(58, 133, 255));
                     }
 
